The particle event tests barely check that events and edits go to the right target. They follow one dispatcher at a time with at most two particles, the kill check looks at one particle only, and the dashboard check pauses one picked system and stops there. A dispatcher that mixed up particles, or picked up another system's, could pass. Please cover larger sets that shrink by several particles or not at all, two dispatchers side by side, a kill aimed at one particle among several, and a dashboard that resumes and switches between dispatchers. Keep every existing check.

The question I put to these tests is what kind of wrong dispatcher they would let through. The job of the class is to compare the particles of one frame with those of the next and tell listeners which particle was born, aged or died. The interesting mistakes are therefore mistakes of identity: the right event for the wrong particle, or the right count on the wrong system.

The first test builds one object called Bubbles, gives it a system and a dispatcher, records births and deaths as strings, and emits two particles. That is a sound basic case, and its closing check is that one particle is deceased. With two particles and one death, though, it never meets several deaths in one frame, nor a replacement of the set in which nobody dies.

The kill test has a similar blind spot. Its last assertion compares the expected lifetime with particles[0].remainingLifetime and looks at no other index. Suppose the edit always landed on the first slot, whichever particle the event was raised for. That assertion would be content, because the first slot is the only one it reads.

On the dashboard side, the test clicks the pause button, sees "Paused" and sees that systems[1] is no longer playing. From there it returns to the "none" entry. Nothing resumes the system, nothing says the other system was left alone, and nothing asks whether the fields follow the selection when a different dispatcher is picked.

All of these belong to one concern, so I treat them together: every check should have a second candidate in view that could be confused with the first. One way is to raise the counts in the present tests. I decide against it, because the two-particle sequence with its half-second event reads well as a plain story, and changing its numbers would blur it. Separate cases beside it leave its checks exactly as strict as they are.

More cases need the same setup, and that setup already stands twice, once for Bubbles and once for Sparks. I move it into a small helper that takes the name, hands back the dispatcher and gives the system through an out parameter. Components are added in the same order as now: system first, then dispatcher. The kill handler still goes on the same object, reached through the dispatcher's gameObject.

Recording births and deaths gets a helper too. It returns the list it fills, so the first test can go on adding its half-second entries to that same list, and the interleaved order it asserts keeps its meaning. The remark that IDs start at 1 in birth order moves along with the listeners, since that is where the strings are made.

The shrinking case takes a starting count and the number that stay. Emit fills positions from index 0 upwards and replaces the whole set, so a smaller call keeps the leading particles and loses the trailing ones. For 3 and 1, the expected record is born 1, born 2, born 3, died 2, died 3, with one alive and two deceased. For 5 and 3, particles 4 and 5 die. For 4 and 4 there are four births and no death at all, which catches a dispatcher that takes a refreshed set for a new one.

I sort the record in that case before comparing. Which of two deaths in the same frame is announced first is probably index order, but I have no ground for making it a promise, and a test that did so would fail for a harmless reason. Sorting hides nothing else: each string carries its kind and its ID, duplicates still show up as extra entries, and all the counts are single digits, so text order and number order agree.

For two dispatchers, Bubbles emits two particles while Sparks stays empty, and after one frame the Sparks record must be empty. Then Sparks gets one particle in the same step in which Bubbles drops to one. Bubbles should read born 1, born 2, died 2, and Sparks should read only born 1, with one alive and none deceased. Having a birth and a death fall in the same frame on different systems is deliberate, since that is when shared state would show. This also pins that numbering starts from 1 per dispatcher; that probably holds already, and it is the one assumption here I would look at first if the case failed.

The aimed kill emits three particles and wraps the killer in a condition on the particle's ID, so only the chosen victim is edited. With victim 2 the lifetimes at indices 0, 1 and 2 should be 0-based as 5, 0 and 5. A dispatcher that wrote every edit to the first slot would give 0, 5, 5; the present single read of index 0 would see the 0 it expects, while the new loop fails at once on index 0. Running victims 1, 2 and 3 covers the first, middle and last positions. Write-back is switched on explicitly, because without it the edit is not meant to reach the system, and that half is already the business of the existing theory.

On the dashboard I extend the existing test instead of writing another. The canvas is costly to set up, and the story continues naturally from the paused state. First, systems[0] must still be playing, which shows that pause touched only the picked system. Then the play button is clicked the same way as the pause button, and both the "Playing" text and isPlaying on systems[1] must agree.

After that, Sparks is cut to one particle and two frames pass, so the living field should read "1" and the deceased field "2", given the three particles it held before. Choosing index 1 moves the panel to Bubbles, which receives two particles; the fields should then read "2" and "0". The zero matters most here: a panel that kept the previous dispatcher's numbers would still show "2" deceased. The test's return to "none" follows as before.

The opening comment says the last test picks one dispatcher and drives pause, which stops being the whole truth, so it has to say that each is picked in turn and that play is driven as well. I leave out emptying a system completely, because what the dispatcher does with a zero-length set still has to be checked, and a guess there would weaken the rest. Everything the new cases use is already exercised in this class or comes from the standard library, so no new import is needed.

@@ -3,8 +3,8 @@
  * particles on a system with SetParticles, and the engine loop is then stepped frame by frame so
  * the dispatcher can compare each frame's particles and raise birth, time-lived and death events.
  * Dashboard builds a UI hierarchy whose controls carry the names DashboardManager looks them up
- * by. The last test binds a dropdown to the dispatchers, picks one, and drives pause through the
- * button's click event.
+ * by. The last test binds a dropdown to the dispatchers, picks each in turn, and drives pause and
+ * play through the buttons' click events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,16 +32,28 @@
             system.SetParticles(particles, count);
         }
 
+        // A named object that carries a particle system and the dispatcher watching it.
+        static ParticleEventDispatcher Watched(string name, out ParticleSystem system)
+        {
+            var go = new GameObject(name);
+            system = go.AddComponent<ParticleSystem>();
+            return go.AddComponent<ParticleEventDispatcher>();
+        }
+
+        // Particle IDs start at 1 in birth order, as the expected strings show.
+        static List<string> Record(ParticleEventDispatcher dispatcher)
+        {
+            var seen = new List<string>();
+            dispatcher.birthEvent.AddListener(info => seen.Add("born " + info.particleID));
+            dispatcher.deathEvent.AddListener(info => seen.Add("died " + info.particleID));
+            return seen;
+        }
+
         [Fact]
         public void DispatcherRaisesBirthTimeLivedAndDeathEventsForEachParticle()
         {
-            var go = new GameObject("Bubbles");
-            var system = go.AddComponent<ParticleSystem>();
-            var dispatcher = go.AddComponent<ParticleEventDispatcher>();
-            var seen = new List<string>();
-            // Particle IDs start at 1 in birth order, as the expected strings show.
-            dispatcher.birthEvent.AddListener(info => seen.Add("born " + info.particleID));
-            dispatcher.deathEvent.AddListener(info => seen.Add("died " + info.particleID));
+            var dispatcher = Watched("Bubbles", out var system);
+            var seen = Record(dispatcher);
             dispatcher.AddGlobalTimeLivedOneShot(0.05f, 0.5f, info => seen.Add("half a second " + info.particleID), "pop", false);
 
             Emit(system, 2);
@@ -62,6 +74,49 @@
             Assert.Equal("died 2", seen[seen.Count - 1]);
             Assert.Equal(1, dispatcher.GetNumParticlesAlive());
             Assert.Equal(1, dispatcher.GetNumParticlesDeceased());
+        }
+
+        // A smaller set keeps the leading particles, so the trailing ones are those that die.
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(5, 3)]
+        [InlineData(4, 4)]
+        public void OnlyTheParticlesThatLeaveTheSystemAreReportedDead(int count, int left)
+        {
+            var dispatcher = Watched("Bubbles", out var system);
+            var seen = Record(dispatcher);
+            Emit(system, count);
+            EngineLoop.Run(1);
+            Emit(system, left);
+            EngineLoop.Run(1);
+
+            var births = Enumerable.Range(1, count).Select(id => "born " + id);
+            var deaths = Enumerable.Range(left + 1, count - left).Select(id => "died " + id);
+            // Sorted, because the order of several deaths within one frame is not pinned here.
+            Assert.Equal(births.Concat(deaths), seen.OrderBy(e => e));
+            Assert.Equal(left, dispatcher.GetNumParticlesAlive());
+            Assert.Equal(count - left, dispatcher.GetNumParticlesDeceased());
+        }
+
+        [Fact]
+        public void EachDispatcherReportsOnlyTheParticlesOfItsOwnSystem()
+        {
+            var bubbles = Watched("Bubbles", out var bubbleSystem);
+            var sparks = Watched("Sparks", out var sparkSystem);
+            var bubblesSeen = Record(bubbles);
+            var sparksSeen = Record(sparks);
+            Emit(bubbleSystem, 2);
+            EngineLoop.Run(1);
+            Assert.Empty(sparksSeen);
+
+            // A birth on one system and a death on the other fall in the same frame.
+            Emit(sparkSystem, 1);
+            Emit(bubbleSystem, 1);
+            EngineLoop.Run(1);
+            Assert.Equal(new[] { "born 1", "born 2", "died 2" }, bubblesSeen);
+            Assert.Equal(new[] { "born 1" }, sparksSeen);
+            Assert.Equal(1, sparks.GetNumParticlesAlive());
+            Assert.Equal(0, sparks.GetNumParticlesDeceased());
         }
 
         // An EH_ handler edits the particle it is raised for; the dispatcher pushes the edit back
@@ -71,10 +126,8 @@
         [InlineData(false, 5f)]
         public void KillHandlerEndsTheParticleOnlyWhenTheArrayIsWrittenBack(bool writeBack, float lifetimeLeft)
         {
-            var go = new GameObject("Sparks");
-            var system = go.AddComponent<ParticleSystem>();
-            var dispatcher = go.AddComponent<ParticleEventDispatcher>();
-            var killer = go.AddComponent<EH_KillParticle>();
+            var dispatcher = Watched("Sparks", out var system);
+            var killer = dispatcher.gameObject.AddComponent<EH_KillParticle>();
             // Write-back is set before the handler is added and before any particle exists.
             dispatcher.SetParticleArrayUpdate(writeBack);
             // Fires once at 0.2 of life, and KillParticle edits the particle the event is raised
@@ -90,6 +143,26 @@
             Assert.Equal(lifetimeLeft, particles[0].remainingLifetime);
         }
     
+        // The first, the middle and the last of three: the edit lands on the victim alone.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void KillHandlerLeavesTheOtherParticlesAlone(int victim)
+        {
+            var dispatcher = Watched("Sparks", out var system);
+            var killer = dispatcher.gameObject.AddComponent<EH_KillParticle>();
+            dispatcher.SetParticleArrayUpdate(true);
+            dispatcher.AddGlobalTimeLivedOneShot(0.05f, 0.2f, info => { if (info.particleID == victim) killer.KillParticle(info); }, "burn out", false);
+
+            Emit(system, 3);
+            EngineLoop.Run(20);
+            var particles = new ParticleSystem.Particle[3];
+            Assert.Equal(3, system.GetParticles(particles));
+            // The particle at index i carries the ID i + 1.
+            for (int i = 0; i < 3; i++) Assert.Equal(i + 1 == victim ? 0f : 5f, particles[i].remainingLifetime);
+        }
+
         // The dashboard canvas as the scene holds it: its controls are found by name.
         static void Dashboard()
         {
@@ -159,6 +232,24 @@
             GameObject.Find("Button - Pause").GetComponent<Button>().onClick.Invoke();
             Assert.Equal("Paused", Field("Text - Pause").text);
             Assert.False(systems[1].isPlaying);
+            // Only the picked system is paused, and Play resumes it.
+            Assert.True(systems[0].isPlaying);
+            GameObject.Find("Button - Play").GetComponent<Button>().onClick.Invoke();
+            Assert.Equal("Playing", Field("Text - Play").text);
+            Assert.True(systems[1].isPlaying);
+
+            // Two of the three particles go, and move from the living to the deceased count.
+            Emit(systems[1], 1);
+            EngineLoop.Run(2);
+            Assert.Equal("1", Field("Text - Num Living Value").text);
+            Assert.Equal("2", Field("Text - Num Deceased Value").text);
+
+            // Index 1 picks "Bubbles", and the fields show its counts instead of those of "Sparks".
+            dropdown.value = 1;
+            Emit(systems[0], 2);
+            EngineLoop.Run(2);
+            Assert.Equal("2", Field("Text - Num Living Value").text);
+            Assert.Equal("0", Field("Text - Num Deceased Value").text);
 
             // Going back to "none" hides the panel at once, without stepping a frame.
             dropdown.value = 0;
